In combo boxes that use the type-ahead key handler, typing a letter always selects the first item beginning with it. When several items share a first letter, the later ones cannot be reached by typing, however often the key is pressed. Pressing the same letter again should move on to the next matching item and wrap round to the first, so that keyboard users can reach every entry.

KB walks the items of the ComboBox from the top on every key press, assigns the first one whose text starts with the typed character in either case, and breaks out of the loop. It never looks at what is already selected. Because e.Handled is always set to true, the character doesn't reach the control either, so the control's own handling of typed letters cannot make up for this. The result is that only the first item under each letter can be reached by typing.

Take a box holding "Alpha", "Beta", "Bravo" and "Bold" with nothing selected. Today 'b' selects "Beta", and every further 'b' selects "Beta" again. If the user picks "Bravo" with the mouse and then types 'b', the selection jumps back to "Beta". With the new lines the first 'b' still gives "Beta", the second gives "Bravo", the third "Bold" and the fourth returns to "Beta". From "Bravo", one 'b' gives "Bold".

I want the scan to begin after the current item only when that item already matches the key. Always starting after the selection would also cycle, but it would change what a different letter does: with "Bravo" selected in a list that has 'A' items both above and below it, 'a' would land on the lower one instead of the first. Starting from zero in that case keeps today's result. Cycling needs positions, so an index loop with a modulo replaces the enumerator, and its disposal goes with it. I also assign SelectedIndex instead of SelectedItem: SelectedItem finds its target by equality, so two equal entries would always resolve to the first of them and the cycle would stick there.

Control keys need care. StartsWith with a string argument compares by the current culture, and such a comparison can ignore control characters, so Backspace may count as a match for any item. Today that would at worst select the first item; with cycling it would step through the list. I therefore advance only for characters that are not control characters, which leaves those keys scanning from the top as they do now. The string comparison itself stays as it is. An empty list is safe, since the loop body with the modulo never runs, and with no selection the index is -1 and the scan starts at zero.

A repeated letter can now change the selection where it previously left it alone, so any selection-changed handlers on these boxes will run for each step. That is probably what they should do, but it is worth checking by hand. A test should pin down the sequence above including the wrap, a letter with a single match staying put, a different letter going to its first match, a letter with no match leaving the selection alone, and Handled being true throughout.

@@ -712,7 +712,9 @@
 
         /// <summary>
         /// Type-ahead for any ComboBox: selects the first item whose text starts with the typed
-        /// character in lower or upper case, and leaves the selection alone if none matches.
+        /// character in lower or upper case, and leaves the selection alone if none matches. When
+        /// the selected item already matches, the next matching item is selected instead, wrapping
+        /// round to the first, so repeating a key steps through all of its items.
         /// Handled is always set, so the typed character never enters the box's own text.
         /// StartsWith with a string argument compares using the current culture.
         /// </summary>
@@ -720,18 +722,33 @@
         {
             if (!(sender is ComboBox comboBox)) {return;}
 
-            // Select the first item that starts with the typed character.
-            IEnumerator items = comboBox.Items.GetEnumerator();
-            while (items.MoveNext())
-            {
-                if (items.Current.ToString().StartsWith(e.KeyChar.ToString().ToLower()) || items.Current.ToString().StartsWith(e.KeyChar.ToString().ToUpper()))
-                {
-                    comboBox.SelectedItem = items.Current;
+            string lower = e.KeyChar.ToString().ToLower();
+            string upper = e.KeyChar.ToString().ToUpper();
+            bool Matches(int position)
+            {
+                string text = comboBox.Items[position].ToString();
+                return text.StartsWith(lower) || text.StartsWith(upper);
+            }
+
+            // Start after the selected item only when it already matches the typed character.
+            // Control keys never advance, because a culture comparison may ignore them and so
+            // match every item.
+            int start = 0;
+            int selected = comboBox.SelectedIndex;
+            if (selected >= 0 && !char.IsControl(e.KeyChar) && Matches(selected)) {start = selected + 1;}
+
+            // Select the next item that starts with the typed character, wrapping at the end.
+            int count = comboBox.Items.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (start + offset) % count;
+                if (Matches(index))
+                {
+                    // Set by index, so equal items do not all resolve to the first of them.
+                    comboBox.SelectedIndex = index;
                     break;
                 }
             }
-            // The enumerator is disposed only when it implements IDisposable.
-            if (items is IDisposable disposable) {disposable.Dispose();}
             e.Handled = true;
         }
 
